Choosing a point on the globe should swing the camera until that point faces the viewer, but today the turn often ends beside the point. On some sides of the globe the camera only tilts or rolls instead of travelling toward it. The turn is linear, can run a frame past its second, and cannot be tuned. Switching missions or pressing back mid-turn still opens an info panel for a point the player has left behind. The turn should land precisely, ease in and out over an adjustable time, skip points already in front, and stop when the player moves on.

Today a click on an open map point goes to _on_map_point_click. It turns the camera's and the point's offsets from the globe centre into yaw and pitch with CartesianToPolar. It takes the shortest signed difference of each with Mathf.DeltaAngle and stores the pair in _angles_diff. Update then calls RotateAround every frame twice. The yaw share turns about the world up axis and the pitch share about the world right axis, each scaled by Time.deltaTime, until _rotate_time goes past one. At that point _on_rotation_done opens the info panel.

The pitch step is where the turn goes wrong. CartesianToPolar measures pitch in the vertical plane through the yaw direction. Turning about the fixed world right axis raises or lowers a position only when that plane is the y–z plane. When the camera sits over the x axis, its position lies on the world right axis. The pitch share then leaves the position where it is and only rolls the camera. For example, with the camera at offset (0, 0, -300) the yaw is 180 and the pitch 0. A point at offset (100, -100, 0) has yaw 90 and pitch 45. The differences are -90 and 45, and both are applied in small steps at once. The yaw steps soon carry the camera toward the x axis, and from there the world-right steps mostly roll it. The camera ends above the equator, on the opposite side of it from the point rather than above the point, and tilted. The two shares are also mixed frame by frame and not applied one after the other. So the end position is not even the result of a clean yaw and then a pitch.

The timing has its own flaw. The check is _rotate_time <= 1, made before the time is added, so frames keep stepping until the time is strictly greater than one. With a steady 0.1 second frame, the frames at 0, 0.1 and so on through about 1.0 all step. That can be eleven steps of a tenth, ten percent past the target. The speed is also constant: the camera starts and stops at full speed, and a one second length is fixed in the code.

Interruptions are not handled either. _scroll_missions loads a new mission while a turn may still be running. _load_for_selected_mission deactivates every point that does not belong to the new mission, but _current_map_point still holds the old one. When the turn finishes, _on_rotation_done opens the info for a submission of the mission the player just left. It also hides the header and the list. Back in the map state always leaves for the menu, so the player has no way to give up a turn and stay on the map.

I want to describe the turn as one rotation about the globe centre rather than as two angle differences. When the turn starts, I capture the camera's offset from the centre and its orientation. I then build a Quaternion.FromToRotation from the camera offset to the point offset. Each frame I slerp from identity toward that rotation by the eased share of the duration. I set the camera's position to the centre plus the slerped rotation applied to the captured offset. I set its rotation to the same slerped rotation times the captured orientation. That is what RotateAround does, done once from a fixed start and not added up from steps. The final frame gets exactly the full rotation, so nothing can drift or overshoot, whatever the frame rate.

I considered keeping the yaw and pitch scheme and turning the camera about its own axes, as _process_drag does. That would still break down near the poles and could not promise to land on the point. The quaternion path carries the camera's direction from the centre exactly onto the point's direction. The camera keeps its distance, and the point takes the place on screen that the line from the camera to the centre held before. The turn is the shortest arc, so some roll can appear, but drags already rotate about the camera's own axes, so roll is not new to this screen.

Opposite directions are the one case where FromToRotation has no single answer. For an angle above 179.5 degrees I use a half turn about the camera's up axis instead. That is the axis a sideways drag uses, and it is at right angles to the camera's offset whenever the offset lies along the camera's forward and right axes. The result is at most half a degree off the target, and the turn never picks an odd axis. Slerp from identity to a half turn is still well defined, because the dot product is zero, not negative.

For easing I use Mathf.SmoothStep(0, 1, progress), where progress is the elapsed time over the duration, clamped to one. A quarter of the way through a one second turn, progress is 0.25 and the eased share is 3·0.0625 − 2·0.015625 = 0.15625. Halfway, it is exactly 0.5. The duration becomes a public field that defaults to 1, so the screen looks the same as before without scene changes. A duration of zero or less jumps straight to progress 1. The turn then completes, and the info opens on the first frame.

A second public field, with a default of half a degree, sets the smallest turn worth animating. It uses the angle between the two offsets from Vector3.Angle. Below it, _on_map_point_click calls _on_rotation_done at once. Clicking the point already facing the camera then opens its info without a frame of waiting. If either offset has zero length, Vector3.Angle returns zero, so this path also covers those cases and never builds a rotation from a zero vector.

Interruptions go through one helper that stops a running turn where the camera stands. It clears _current_map_point so no info opens for the old point, and it does nothing when no turn runs. _scroll_missions calls it before it changes the mission. In the map state, back now calls it and stays on the map if a turn was running. It leaves for the menu only when none is. In level_info, back behaves as before. The go button reads _current_map_point, but only in level_info, which a cancelled turn never reaches, so clearing it there is safe.

The state fields change with this. _rotating_angle, _current_angle, _start_angle, _direction and _angles_diff go. They are replaced by the captured start offset, the start orientation and the full rotation. _is_rotatin_to_map_point, _rotate_time and _current_map_point stay. They are protected, so nothing outside the class or a subclass can rely on them. CartesianToPolar stays as it is.

Some comments must change to stay true. They are the file header's description of the turn, the Update comment about degrees per frame, the summary of the rotation state and the note on _on_rotation_done that mentions one second. The summaries of _scroll_missions and the back handler must also describe the cancel. The guard in _on_map_point_click that ignores clicks during a turn stays. So do OnPress and OnDrag ignoring input, and the early return in Update that keeps drag and fade out of the turn.

A test should put the earth at the origin, click a point at a right angle to the camera, and advance frames past the duration. The camera offset should then be parallel to the point's offset and keep its old length. There should be no extra step in the last frame. One check should pin the eased share at a quarter of the duration. Another should click the point straight ahead and see level_info with no frames advanced. Two more should switch missions or press back mid-turn, then advance time, and see the map state still active with the list visible. Existing tests that press back in level_info, or read the header and the camera's start position, should pass unchanged.

@@ -3,8 +3,9 @@
  * missions with arrow buttons, and picks a submission from a pooled button list or from points on
  * the globe. Start collects the map points and builds a pool of eight buttons before loading the
  * first mission, and _load_for_selected_mission refreshes the list and point states each time the
- * mission changes. Choosing an open point starts a timed camera rotation in Update; when it ends
- * the info panel opens and the state becomes level_info, which stops globe input until the back
+ * mission changes. Choosing an open point starts a timed, eased camera turn about the globe centre
+ * in Update; switching missions or pressing back while it runs abandons it, and when it ends the
+ * info panel opens and the state becomes level_info, which stops globe input until the back
  * button returns to map. The go button then loads the level, asking first about an existing save.
  */
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 
 	public float earth_rotation_speed;
 
+	/// <summary>
+	/// Seconds the camera takes to turn toward a chosen map point; zero or less turns it at once.
+	/// </summary>
+	public float map_point_rotation_duration = 1f;
+
+	/// <summary>
+	/// Turns smaller than this many degrees are skipped and the info panel opens straight away.
+	/// </summary>
+	public float map_point_rotation_min_angle = 0.5f;
+
 	public Color additional_mission_back_color = new Color(255, 217, 23, 255);
 
 	/// <summary>
@@ -87,16 +98,17 @@
 	protected map_mission_point[] _maps_points;
 
 	/// <summary>
-	/// State of the automatic rotation toward a chosen point: _angles_diff holds the signed degrees
-	/// still to cover per second and _rotate_time counts seconds since the rotation began.
+	/// State of the automatic rotation toward a chosen point. The camera's offset from the globe
+	/// centre and its orientation are captured when the rotation starts, _rotation_to_map_point is
+	/// the whole turn about the centre and _rotate_time counts seconds since the rotation began;
+	/// every frame the camera is placed from the captured start, so the turn cannot drift or
+	/// overshoot.
 	/// </summary>
 	protected bool _is_rotatin_to_map_point;
-	protected Vector2 _rotating_angle;
-	protected Vector2 _current_angle;
-	protected Vector2 _start_angle;
 	protected float _rotate_time;
-	protected Vector3 _direction;
-	protected Vector2 _angles_diff;
+	protected Vector3 _rotation_start_offset;
+	protected Quaternion _rotation_start_orientation;
+	protected Quaternion _rotation_to_map_point;
 	protected map_mission_point _current_map_point;
 	/// <summary>
 	/// Lerp factor for the drag decay, reset to zero on every press, release or drag so decay
@@ -161,19 +173,15 @@
 			return;
 		}
 		if (_is_rotatin_to_map_point) {
-			Vector3 earth_center = earth_obj.transform.position;
-			// Each frame adds _angles_diff scaled by frame time, so after about one second the
-			// whole difference is covered; a 90 degree yaw difference at 60 frames per second
-			// turns 1.5 degrees per frame. Yaw turns about world up and pitch about world right.
-			if (_rotate_time <= 1) {
-				var angles_step = _angles_diff * Time.deltaTime;
-				_current_angle += angles_step;
-				main_camera.transform.RotateAround(earth_center, Vector3.up, angles_step.y);
-				main_camera.transform.RotateAround(earth_center, Vector3.right, angles_step.x);					
-                _rotate_time += Time.deltaTime;
-			} else {
+			_rotate_time += Time.deltaTime;
+			// Progress is the share of the duration already spent, clamped to one, and eased so
+			// the camera starts and stops softly; with a one second duration, 0.25 seconds in the
+			// progress is 0.25 and the eased share of the turn is 0.15625.
+			float progress = map_point_rotation_duration > 0 ? Mathf.Clamp01(_rotate_time / map_point_rotation_duration) : 1;
+			_apply_map_point_rotation(Mathf.SmoothStep(0, 1, progress));
+			if (progress >= 1) {
 				_is_rotatin_to_map_point = false;
-                _on_rotation_done();
+				_on_rotation_done();
 			}
 			// Returning here skips fade and drag so a user spin cannot fight the automatic
 			// rotation.
@@ -279,9 +287,12 @@
 
 	/// <summary>
 	/// get_mission receives the current query position and a step of -1 or 1, and the mission it
-	/// returns is loaded at once.
+	/// returns is loaded at once. A running turn toward a map point is abandoned first.
 	/// </summary>
 	protected void _scroll_missions(int delta) {
+		// Switching missions hides the points of the old one, so a turn toward one of them is
+		// stopped where the camera stands instead of opening its info on the new mission.
+		_cancel_map_point_rotation();
 		_current_selected_mission = main.instance.get_mission(_current_selected_mission.query_position, delta);
 		_load_for_selected_mission();
 	}
@@ -350,19 +361,58 @@
 		_current_map_point = point;
 		
 		Vector3 earth_center = earth_obj.transform.position;
-		// Both the point and the camera become yaw and pitch around the globe centre, so the
-		// camera can swing from its own angles to the point's.
-		Vector2 rotating_angle = CartesianToPolar(point.transform.position - earth_center);
-		Vector2 current_angle = CartesianToPolar(main_camera.transform.position - earth_center);
-
+		// The turn carries the camera's direction from the globe centre onto the point's, so when
+		// it ends the camera looks down on the point from the same distance as before.
+		Vector3 camera_offset = main_camera.transform.position - earth_center;
+		Vector3 point_offset = point.transform.position - earth_center;
+		float angle = Vector3.Angle(camera_offset, point_offset);
+
+		// A point already in front of the camera needs no turn; its info opens at once.
+		if (angle < map_point_rotation_min_angle) {
+			_on_rotation_done();
+			return;
+		}
+
+		_rotation_start_offset = camera_offset;
+		_rotation_start_orientation = main_camera.transform.rotation;
+		_rotation_to_map_point = _get_rotation_to_point(camera_offset, point_offset, angle);
+		_rotate_time = 0;
 		_is_rotatin_to_map_point = true;
-		_rotating_angle = rotating_angle;
-		_start_angle = current_angle;
-		_current_angle = current_angle;
-		// DeltaAngle gives the shortest signed difference, so from 170 to -170 degrees the camera
-		// turns 20 degrees rather than -340.
-		_angles_diff.x = Mathf.DeltaAngle(_start_angle.x, _rotating_angle.x);
-		_angles_diff.y = Mathf.DeltaAngle(_start_angle.y, _rotating_angle.y);
+	}
+
+	/// <summary>
+	/// The shortest turn about the globe centre from one direction to another. Opposite directions
+	/// have no single shortest turn, so then the camera swings half a circle about its own up axis,
+	/// the same axis a sideways drag uses.
+	/// </summary>
+	protected Quaternion _get_rotation_to_point(Vector3 from, Vector3 to, float angle) {
+		if (angle > 179.5f) {
+			return Quaternion.AngleAxis(180f, main_camera.transform.up);
+		}
+		return Quaternion.FromToRotation(from, to);
+	}
+
+	/// <summary>
+	/// Places the camera at the given share of the turn, measured from where the rotation began;
+	/// zero puts it back at the start and one finishes the turn.
+	/// </summary>
+	protected void _apply_map_point_rotation(float share) {
+		Vector3 earth_center = earth_obj.transform.position;
+		Quaternion step = Quaternion.Slerp(Quaternion.identity, _rotation_to_map_point, share);
+		main_camera.transform.position = earth_center + step * _rotation_start_offset;
+		main_camera.transform.rotation = step * _rotation_start_orientation;
+	}
+
+	/// <summary>
+	/// Stops a running turn toward a map point, leaving the camera where it is, and forgets the
+	/// point so no info panel opens for it. Does nothing when no turn is running.
+	/// </summary>
+	protected void _cancel_map_point_rotation() {
+		if (!_is_rotatin_to_map_point) {
+			return;
+		}
+		_is_rotatin_to_map_point = false;
+		_current_map_point = null;
 		_rotate_time = 0;
 	}
 
@@ -488,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// Called by Update once the rotation time passes one second; opens the info panel for the
-	/// point the camera turned to.
+	/// Called by Update once the turn is complete, or straight from a point click when no turn is
+	/// needed; opens the info panel for the point the camera faces.
 	/// </summary>
 	protected void _on_rotation_done() {
 		if (_current_map_point == null) {
@@ -555,8 +605,8 @@
 	}
 
 	/// <summary>
-	/// In level_info back closes the info panel and restores the list; on the map it leaves for the
-	/// menu.
+	/// In level_info back closes the info panel and restores the list; on the map it stops a running
+	/// turn toward a point and stays, and otherwise leaves for the menu.
 	/// </summary>
 	protected void _on_back_btn_click(GameObject btn) {
 		switch (_state) {
@@ -567,6 +617,11 @@
 				_state = ui_states.map;
 				break;
 			case ui_states.map:
+				// Back during a turn toward a point only stops the turn and keeps the map open.
+				if (_is_rotatin_to_map_point) {
+					_cancel_map_point_rotation();
+					break;
+				}
 				main.instance.screen = main.Screens.menu;
 				break;
 		}
